The Program tests leave several edge cases of the clean-up uncovered. For commands, nothing checks a command named exactly like an add-in, with no dot after it. Nothing checks that an empty list of add-in names deletes nothing. For buttons, nothing shows that buttons tagged for some other add-in are left alone, on either the Visual Studio or the Office command bars. Nothing covers an add-in that has no buttons at all. Add these cases, so that a looser name match or a wrong tag in the search fails a test instead of deleting another add-in's commands or buttons.

The test class calls Program's private static methods through reflection, using substitutes for the DTE objects. For deleteCommands, the one test builds a list of commands and passes two add-in names, "MyAddIn" and "Other.AddIn". It then checks which commands received Delete. For deleteControls, two tests build a CommandBars substitute whose FindControls, asked for buttons tagged "MyAddIn", returns a collection of two controls. They check that both controls get Delete(false). One test uses the Visual Studio command bar types and one uses the Office types.

The command test already pins a good deal. A failing Delete does not stop the loop, a command from the second add-in is deleted, a null name is skipped, and "MyAddInX.Run" survives. Its comment states the rule: a match counts only when the add-in name is followed by a dot. Still, one near case is missing. A command named exactly "MyAddIn" starts with the add-in name but has no dot after it. Under the stated rule it must survive. An implementation that checks for the name, then a dot or the end of the string, would pass today's test and delete it. I add that command to the same list, next to samePrefix, include it in the array handed to the enumerator, and assert DidNotReceive on it. Sharpening the existing test fits better than a separate test, because the arrangement with several add-ins is exactly the setting in which a loose match would bite.

An empty list of add-in names is the other gap for commands. The program probably loops over each add-in and each command. With no names, nothing can match, and deleteCommands should simply touch nothing. I write a separate small test for this. It enumerates one command that looks like one of MyAddIn's, "MyAddIn.Connect.Run", and a foreign one. It passes new string[0] and asserts that neither received Delete. InvokeProgram picks the overload from the runtime types. An empty string array still has the runtime type string[], so the (DTE, string[]) overload is found as before, and no argument is null.

The button tests have a different weakness. FindControls is stubbed only for the "MyAddIn" tag, and NSubstitute answers any other call with an automatic substitute whose Count is zero. So if deleteControls searched by the wrong tag, or went through every button on every bar, the tests could not tell. I stub a second FindControls call for the tag "Other.AddIn". It returns a collection of one control, with Count 1 and the item at index 1, following the one-based convention the existing comment explains. Then I assert that this control never receives Delete(false). I do this in both the Visual Studio test and the Office test. The comment in the Office test already says the Office types must be handled as well, and a wrong tag could hide in either branch.

Take an example. Today, the Visual Studio test gives deleteControls(dte, "MyAddIn"). FindControls with "MyAddIn" yields first and second, and both get Delete(false). A stray call with "Other.AddIn" would return an empty automatic substitute and go unnoticed. With the new lines, the same call still deletes first and second. If the program also asked for "Other.AddIn", foreign would be deleted and the DidNotReceive check would fail. For commands, deleteCommands(dte, { "MyAddIn", "Other.AddIn" }) deletes the failing command, "MyAddIn.Connect.Run" and "Other.AddIn.Run", and leaves "MyAddIn" untouched.

For an add-in without buttons, I add a Visual Studio test in which FindControls for "MyAddIn" returns a collection whose Count is 0. The program walks items 1 through Count, which is probably the case given how the existing tests stub the indexer. It should then never index the collection. I assert that with DidNotReceiveWithAnyArgs on the indexer. C# will not accept a bare indexer access as a statement, so the result goes into a local. If the program enumerated the collection instead of indexing it, the automatic enumerator would end at once, and the check would still hold. So the test does not tie the program to one loop style beyond what the existing tests already assume.

I considered the case where FindControls returns null, since the Office object model can answer that way when nothing matches. I leave it out. Whether Program guards against null still has to be checked, and this work is about pinning behaviour the code is meant to have, not about changing Program. A Count of zero is the case the existing stubs can express directly.

I also considered improving InvokeProgram, for example by failing more clearly when no overload matches. That would be a different purpose. The helper works for every argument in these new tests, since none of them is null, so it stays as it is.

The existing tests keep every check. No assertion is dropped or loosened. The only changes to them are a new command in the list, a new stubbed search for another tag, and new DidNotReceive checks. Nothing else in the program uses this class, so no caller is affected.

The new code stays in the file's style. It uses tabs, braces on the same line as the method signature, explanatory comments above the tricky arrangements, and the VisualStudio and Office aliases for the command bar types. Local names like foreign are reused in separate test methods, which is fine because each is its own scope.

After this, the tests pin down four things. The dot after the add-in name is required even when nothing follows it. No add-in names means no deletions. Button searches use only the given tag, on both kinds of command bars. An empty button collection is walked without indexing.

@@ -42,10 +42,13 @@
 			// Starts with "MyAddIn" but must survive: the test expects a match only when the
 			// add-in name is followed by a dot.
 			EnvDTE.Command samePrefix = Command("MyAddInX.Run");
+			// Named exactly like the add-in, with no dot after the name, so it must survive as
+			// well.
+			EnvDTE.Command bare = Command("MyAddIn");
 			EnvDTE.Command foreign = Command("Foreign.Run");
 			// A command with a null name must be skipped without error.
 			EnvDTE.Command unnamed = Command(null);
-			EnvDTE.Command[] all = { failing, mine, other, samePrefix, foreign, unnamed };
+			EnvDTE.Command[] all = { failing, mine, other, samePrefix, bare, foreign, unnamed };
 			EnvDTE.DTE dte = Substitute.For<EnvDTE.DTE>();
 			// Each call gets a fresh enumerator, so enumerating the commands more than once still
 			// sees them all.
@@ -57,8 +60,23 @@
 			mine.Received().Delete();
 			other.Received().Delete();
 			samePrefix.DidNotReceive().Delete();
+			bare.DidNotReceive().Delete();
 			foreign.DidNotReceive().Delete();
 			unnamed.DidNotReceive().Delete();
+		}
+
+		[Fact]
+		public void DeleteCommandsWithoutAddInsDeletesNothing() {
+			EnvDTE.Command mine = Command("MyAddIn.Connect.Run");
+			EnvDTE.Command foreign = Command("Foreign.Run");
+			EnvDTE.Command[] all = { mine, foreign };
+			EnvDTE.DTE dte = Substitute.For<EnvDTE.DTE>();
+			dte.Commands.GetEnumerator().Returns(call => all.GetEnumerator());
+
+			InvokeProgram("deleteCommands", dte, new string[0]);
+
+			mine.DidNotReceive().Delete();
+			foreign.DidNotReceive().Delete();
 		}
 
 		[Fact]
@@ -72,6 +90,13 @@
 			controls[2].Returns(second);
 			VisualStudio.CommandBars commandBars = Substitute.For<VisualStudio.CommandBars>();
 			commandBars.FindControls(VisualStudio.MsoControlType.msoControlButton, Type.Missing, "MyAddIn", Type.Missing).Returns(controls);
+			// A button tagged for another add-in must be left alone: only the given tag may be
+			// searched for.
+			VisualStudio.CommandBarControl foreign = Substitute.For<VisualStudio.CommandBarControl>();
+			VisualStudio.CommandBarControls foreignControls = Substitute.For<VisualStudio.CommandBarControls>();
+			foreignControls.Count.Returns(1);
+			foreignControls[1].Returns(foreign);
+			commandBars.FindControls(VisualStudio.MsoControlType.msoControlButton, Type.Missing, "Other.AddIn", Type.Missing).Returns(foreignControls);
 			EnvDTE.DTE dte = Substitute.For<EnvDTE.DTE>();
 			dte.CommandBars.Returns(commandBars);
 
@@ -80,6 +105,22 @@
 			// Delete(false) removes the button for good rather than only for this session.
 			first.Received().Delete(false);
 			second.Received().Delete(false);
+			foreign.DidNotReceive().Delete(false);
+		}
+
+		[Fact]
+		public void DeleteControlsDoesNothingWhenTheAddInHasNoButtons() {
+			VisualStudio.CommandBarControls controls = Substitute.For<VisualStudio.CommandBarControls>();
+			controls.Count.Returns(0);
+			VisualStudio.CommandBars commandBars = Substitute.For<VisualStudio.CommandBars>();
+			commandBars.FindControls(VisualStudio.MsoControlType.msoControlButton, Type.Missing, "MyAddIn", Type.Missing).Returns(controls);
+			EnvDTE.DTE dte = Substitute.For<EnvDTE.DTE>();
+			dte.CommandBars.Returns(commandBars);
+
+			InvokeProgram("deleteControls", dte, "MyAddIn");
+
+			// With nothing found, no item of the collection may be looked up.
+			object unused = controls.DidNotReceiveWithAnyArgs()[0];
 		}
 
 		[Fact]
@@ -92,6 +133,11 @@
 			controls[2].Returns(second);
 			Office.CommandBars commandBars = Substitute.For<Office.CommandBars>();
 			commandBars.FindControls(Office.MsoControlType.msoControlButton, Type.Missing, "MyAddIn", Type.Missing).Returns(controls);
+			Office.CommandBarControl foreign = Substitute.For<Office.CommandBarControl>();
+			Office.CommandBarControls foreignControls = Substitute.For<Office.CommandBarControls>();
+			foreignControls.Count.Returns(1);
+			foreignControls[1].Returns(foreign);
+			commandBars.FindControls(Office.MsoControlType.msoControlButton, Type.Missing, "Other.AddIn", Type.Missing).Returns(foreignControls);
 			EnvDTE.DTE dte = Substitute.For<EnvDTE.DTE>();
 			// Here dte.CommandBars yields the Office types, which deleteControls must handle as
 			// well.
@@ -101,6 +147,7 @@
 
 			first.Received().Delete(false);
 			second.Received().Delete(false);
+			foreign.DidNotReceive().Delete(false);
 		}
 	}
 }
